The options form accepts anything typed as an FTP port and stores it in init.xml, so a slip such as "21a" or "70000" is confirmed as saved and can only cause trouble later. Saving should refuse a port that is not a whole number from 1 to 65535, say which setting is wrong, and leave every stored option untouched. A blank port must stay acceptable.

Salva walks the keys in chiavi, takes the text of each control and writes it back under the same key, then saves the document once. Only the password keys get special treatment. Everything that is not a drop-down is a text box, so a port is free text and nothing between typing and saving looks at it. The form is the right place to catch the mistake, because the user is still in front of the field and knows what was meant.

The check has to come before the loop that stores values, not inside it. Stopping halfway through that loop would leave the keys already visited changed in the in-memory document while the later ones kept their old values, and a later save could then write that mixture. So I ask PortaErrata first, and if it names a key, Salva shows a warning, moves the focus to that control and returns with nothing set. A numeric up-down control would be another route, but it cannot naturally represent a blank port, and it would force an out-of-range stored value to something else as soon as the form opened.

PortaErrata picks out keys by their ".Port" ending, in the same spirit as the ".Pass" convention, so a port key added to the list later is covered without further work. With "21a", the present code stores "21a"; the new code fails int.TryParse and refuses. "70000" parses, but it is above 65535 and is refused too, as is "0". "21" passes and is stored exactly as before. When several ports are wrong, the first in display order is reported, and the next one appears at the following attempt.

A blank port is let through, since the form accepts one today and whatever reads it probably falls back to a default. I trim only for the comparison: " 21 " is accepted and still stored as typed, so the check never rewrites a value. One consequence is worth knowing: if init.xml already holds a bad port, saving any other option is refused until that port is corrected or cleared. I think that is right, because the message names the key, and the key text is also the label beside the field. The new warning text goes through _TL like the other messages; the language files probably need an entry for it, and how a missing entry is displayed still has to be checked.

The form is opened from the state handling, and the administration form uses only CaricaLingue, so neither is affected. A test should pin down that "1", "65535" and blank are accepted, that "0", "65536", "-1" and "21a" are refused, and that after a refusal no key has changed, including one that comes before the port in the list.

@@ -3,7 +3,8 @@
  * and skin, and text boxes for everything else. Salva writes each control's text back under the
  * same key and then saves the document once. Password keys are shown blank and masked. Left blank
  * they keep the stored value; otherwise they are encrypted with the product key before being
- * written.
+ * written. Before anything is written the port keys are checked: one that is neither blank nor a
+ * whole number from 1 to 65535 stops the save, and no key is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,34 @@
             Controls.Add(btnSalva);
         }
 
+        /// <summary>
+        /// The first key ending in ".Port", in display order, whose text is neither blank nor a
+        /// whole number from 1 to 65535; null when every port is acceptable.
+        /// </summary>
+        string PortaErrata()
+        {
+            foreach (string chiave in chiavi)
+            {
+                if (!chiave.EndsWith(".Port"))
+                    continue;
+                string valore = campi[chiave].Text.Trim();
+                int porta;
+                if (valore != "" && (!int.TryParse(valore, out porta) || porta < 1 || porta > 65535))
+                    return chiave;
+            }
+            return null;
+        }
+
         public void Salva()
         {
+            // Checked before the first key is set, so a refused save leaves the document as it was.
+            string errata = PortaErrata();
+            if (errata != null)
+            {
+                MessageBox.Show(_TL("Porta non valida") + ": " + errata, _TL("Opzioni programma"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                campi[errata].Focus();
+                return;
+            }
             foreach (string chiave in chiavi)
             {
                 // For a drop-down this is the selected item's text, i.e. the file or folder name.
